A template status is only available as a number or as its raw constant name, so a user who is told why a template failed sees something like TEMPLATE_SIZE_EXCEEDS_MAX_SIZE. The wording that explains most statuses exists only in source comments, and the last two statuses have no explanation at all. The editor should offer a short, readable English text for every template status, including a sensible one for a number that matches no known status. The size-limit text should always quote the limit actually in force. Existing status names and numbers must stay as they are.

The status members are a good source of explanations that never leave the source. TEMPLATE_ALREADY_EXPANDED and TEMPLATE_SIZE_EXCEEDS_MAX_SIZE have a plain comment beside them, but a comment does not exist at run time. Any code that wants to tell the user what went wrong has to print the member name or its number, or keep its own wording somewhere else. TEMPLATE_HAS_ERROR_RECORD and TEMPLATE_RECORD_TYPE_NOTSPECIFIED do not even have the comment.

The need is real because statuses are stored per template: the file header code allocates an array of TEMPLATE_STATUS with one entry for each possible template. Something probably presents those entries to the user, and it is better if the wording lives next to the definitions than in whichever form happens to need it first. Whether a form already has its own wording still has to be checked; if so, it can move over later without anything here having to change.

I want a single lookup from status to text, written as a switch over the named members. The obvious alternative is to hang a description attribute on each member and read it by reflection. That would keep text and member on one line, but it brings in reflection for fourteen fixed strings, and an attribute argument must be a compile-time constant, which makes it awkward to build the size text from an integer limit. An array indexed by status is shorter, but it relies on the numbering staying dense and needs its own bounds check. A switch has neither drawback and reads naturally beside these enums.

The size text deserves some care. The comment on TEMPLATE_SIZE_EXCEEDS_MAX_SIZE spells out 1000, and MAX_TEMPLATE_SIZE is 1000 as well, tied together only by a remark. If I typed the number into the text there would be a third copy, and this one would be shown to users. So the text is built from MAX_TEMPLATE_SIZE, and the remark above that constant should mention that the text quotes it, so that whoever alters the limit knows which parts follow by themselves and which do not.

Take status 11. Converting it to a string today gives TEMPLATE_SIZE_EXCEEDS_MAX_SIZE; the lookup gives "Template size exceeds the maximum of 1000". Status 13 gives TEMPLATE_RECORD_TYPE_NOTSPECIFIED today, and "Record type not specified" from the lookup. Plain string conversion itself is not affected, so code that relies on the member names keeps getting them.

The edge case is a number without a member. An enum variable accepts any value of its underlying type through a cast, and 13 is the last status defined, so 14 can turn up if a status comes from outside. Throwing would be a poor answer from something whose only purpose is to explain a problem, and an empty text would hide it. The default branch therefore returns "Unknown template status 14", keeping the number for whoever has to look into it.

The texts are English only. The editor does know five interface languages, from LNG_ENGLISH to LNG_SPANISH, but translating error texts means deciding where translations live, and that is a separate question. Some comments also need to follow. The opening comment says everything here is without behaviour, which stops being true, so it has to name the exception. The last two statuses get the short explanations they lack, matching the style of the ones above them. No member name or number moves, so present casts and comparisons behave as before.

A test should walk every defined TEMPLATE_STATUS value and check that its text is not empty and does not start with "Unknown", which catches a status added later without wording. It should also check that the text for 11 contains MAX_TEMPLATE_SIZE rather than a typed-in number, and that values such as 14 and -1 come back with their number in the text and no exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the editor's shared size limits and the enums for clipboard actions, field kinds,
  * justification, record types, template status, undo actions and interface languages. These are
- * plain constants and types with no behaviour, and their numeric values matter wherever they are
+ * plain constants and types with no behaviour, except for TemplateStatusText, which words a
+ * template status for display. The numeric values of the enums matter wherever they are
  * cast to or from integers.
  */
 namespace TemplateEditor
@@ -11,7 +12,7 @@
 
         /// <summary>
         /// This is the same limit as the 1000 named in the TEMPLATE_SIZE_EXCEEDS_MAX_SIZE comment
-        /// below.
+        /// below. TemplateStatusText quotes this constant, so its text follows the value here.
         /// </summary>
         public const int MAX_TEMPLATE_SIZE = 1000;
         public const int MAX_HEADER_SIZE = 512;
@@ -90,8 +91,8 @@
         INVALID_FORMAT_SPECIFIER = 9,  /* bad format specifier */
         TEMPLATE_ALREADY_EXPANDED = 10, /* template already expanded */
         TEMPLATE_SIZE_EXCEEDS_MAX_SIZE = 11, /* the length of template is greater than 1000 */
-        TEMPLATE_HAS_ERROR_RECORD = 12,
-        TEMPLATE_RECORD_TYPE_NOTSPECIFIED = 13
+        TEMPLATE_HAS_ERROR_RECORD = 12, /* template has an error record */
+        TEMPLATE_RECORD_TYPE_NOTSPECIFIED = 13  /* record type not specified */
     };
     public enum UNDO_ACTION_CODE
     {
@@ -113,4 +114,47 @@
         LNG_ITALIAN,
         LNG_SPANISH
     };
+    /// <summary>
+    /// Gives a short English text for each TEMPLATE_STATUS. A value without a name gets a text
+    /// that carries its number.
+    /// </summary>
+    public static class TemplateStatusText
+    {
+        public static string GetText(TEMPLATE_STATUS nStatus)
+        {
+            switch (nStatus)
+            {
+                case TEMPLATE_STATUS.TEMPLATE_OPERATION_SUCCESSFUL:
+                    return "No errors";
+                case TEMPLATE_STATUS.INVALID_TEMPLATE_FORMAT:
+                    return "Bad template format specifier";
+                case TEMPLATE_STATUS.INVALID_SHARED_DATA_NAME:
+                    return "Bad shared data id specifier";
+                case TEMPLATE_STATUS.INVALID_SCALE_NUMBER:
+                    return "Bad logo/barcode scale number";
+                case TEMPLATE_STATUS.INVALID_NESTING:
+                    return "Bad line template nesting";
+                case TEMPLATE_STATUS.TEMPLATE_PRINT_PENDING:
+                    return "Template processing halted for print";
+                case TEMPLATE_STATUS.INVALID_INPUT_NUMBER:
+                    return "Bad number specifier";
+                case TEMPLATE_STATUS.INVALID_TEMPLATE_INDEX:
+                    return "Bad index into a user defined template";
+                case TEMPLATE_STATUS.EMPTY_TEMPLATE:
+                    return "No template specified";
+                case TEMPLATE_STATUS.INVALID_FORMAT_SPECIFIER:
+                    return "Bad format specifier";
+                case TEMPLATE_STATUS.TEMPLATE_ALREADY_EXPANDED:
+                    return "Template already expanded";
+                case TEMPLATE_STATUS.TEMPLATE_SIZE_EXCEEDS_MAX_SIZE:
+                    return "Template size exceeds the maximum of " + FileHeaderGlobals.MAX_TEMPLATE_SIZE;
+                case TEMPLATE_STATUS.TEMPLATE_HAS_ERROR_RECORD:
+                    return "Template has an error record";
+                case TEMPLATE_STATUS.TEMPLATE_RECORD_TYPE_NOTSPECIFIED:
+                    return "Record type not specified";
+                default:
+                    return "Unknown template status " + (short)nStatus;
+            }
+        }
+    }
 }
